StandardFile always asks for read and write access when it opens a stream, except when appending. Code that only wants to read therefore fails on a file it may not write to, and two readers of one file lock each other out.

Let whoever creates the wrapper choose the access for its opened streams, and let it be inspected and changed later. Streams opened purely for reading should tolerate other readers. Modes that need writing must fail on a read-only wrapper rather than quietly gain write access. Wrappers created with just a path must behave as they do today.

The weakness is in how Open picks its access. It converts the mode, asks GetAccessMode for a System.IO.FileAccess, and passes both to System.IO.File.Open. GetAccessMode looks only at the mode: Append gives Write, and everything else gives ReadWrite. The existing comment there already admits the consequence, namely that a read-only file cannot be opened through this wrapper. Nothing a caller passes can alter that, because the mode is the only input.

Take a file marked read-only on Windows and a call to Open with FileMode.Open. Today GetAccessMode returns ReadWrite, the system refuses the write half of the request, and the caller gets an UnauthorizedAccessException although it only meant to read. That type does not derive from IOException, so the IOException catch directly after the open call does not pick it up either. The failure is about access nobody needed.

There is a second, quieter cost. The three-argument System.IO.File.Open shares nothing, so while one stream is open, any other attempt to open the same file is turned away. For a writer that is a sensible default. For two pieces of code that both just want to read a configuration or template file it is needlessly strict, and fixing the access alone would leave that collision in place.

The first question is where the choice should live. An Open overload taking an access value is the obvious candidate, but the class implements IFile, and code holding an IFile probably calls Open with a mode alone. An extra overload on StandardFile would not help such code unless the interface grew too. If the access belongs to the instance, whoever builds the object decides once, and every consumer keeps calling Open exactly as before. So I store it in a field, m_OpenAccess, next to the path.

The access comes in through a second constructor, with an OpenAccess property to match FilePath, which is already readable and writable. The one-argument constructor stays and chains to the new one with FileAccess.ReadWrite. StandardFileFactory builds its objects with only a path, so it keeps compiling and keeps getting the access it gets now. I prefer a real second constructor to an optional parameter, because the existing constructor signature then survives for assemblies that are already compiled against it.

I considered a plain boolean for read-only. It would cover the main need, but it would invent a second vocabulary beside FileAccess, which GetAccessMode already returns, and it could not express a write-only stream. Using the framework type directly means the stored value can go to System.IO almost untouched, and a reader of the calling code sees a familiar name.

Append needs care. System.IO accepts it only with Write, which is why the present code narrows it. With a configurable access the narrowing has to depend on both values: Append together with ReadWrite still becomes Write, and Append with Write is Write anyway. Append with Read must not be turned into Write, or an object explicitly created for reading would hand out a writable stream. I leave it as Read and let System.IO throw its ArgumentException.

The same reasoning covers Create, CreateNew and Truncate on a read-only wrapper. System.IO rejects those combinations with ArgumentException, and that is an accurate answer: the caller asked for something contradictory. I do not add a check of my own, since it would only duplicate the framework's rule and could drift from it. OpenOrCreate with Read is accepted by System.IO and yields an empty file if none was there, which is odd but legal, so I leave it alone and say so in the Open documentation.

For sharing I add a small helper, GetShareMode, which works from the access actually chosen for the call. Read gives FileShare.Read, the same choice System.IO.File.OpenRead makes. Anything else gives FileShare.None, which is what the three-argument open uses implicitly, so passing it explicitly changes nothing for writers. I stop short of FileShare.ReadWrite for readers, because that would let another process modify the file halfway through a read, and nobody opting into read access has asked for that.

Two examples make the difference concrete. For a wrapper built from a path only, Open with FileMode.Open sends ReadWrite and no sharing under the present lines, and sends ReadWrite with FileShare.None under the new ones, which is the same request. With Append it sends Write in both cases. For a wrapper built with FileAccess.Read, Open with FileMode.Open sends Read and FileShare.Read, so the read-only file from before opens, and a second reader of the same kind can open it alongside.

Setting the property later behaves like setting the path: it affects the next call to Open, while streams already handed out keep the access they were opened with. Neither constructor validates the access. The present constructor stores the path unchecked and lets the first use complain, and I keep to that. A value cast from a meaningless integer reaches System.IO.File.Open and is rejected there with an argument exception. The constructor comment has to mention both values now.

The scope is deliberately the streams from Open. The access is not a general permission on the wrapper, and it should not be mistaken for the read-only attribute of the file on disk. That is why the name is OpenAccess and not something like IsReadOnly, and why the property documentation says it governs streams only. Stretching it to other operations would raise questions of policy that this need does not pose.

Some comments become false and have to move along with the code. The remark that every mode but Append asks for ReadWrite no longer holds and goes away. The summary of GetAccessMode still has to explain the Append rule, but it should also say why only ReadWrite is narrowed, since someone tidying up later could easily simplify the condition back to the mode alone and reopen the hole for read-only wrappers.

Tests should pin down the default first: a path-only wrapper reports ReadWrite, its Open stream can both read and write, and its Append stream can only write. Then a wrapper with Read access should open a file carrying the read-only attribute, give a stream whose CanWrite is false, and allow a second such stream while the first is still open. Finally, Append, Create, CreateNew and Truncate through it should each throw ArgumentException and leave an existing file's content untouched, and changing the property should show up on the next Open.

@@ -15,6 +15,11 @@
     /// </summary>
     private string m_Path;
 
+    /// <summary>
+    /// The access requested for the streams that Open returns.
+    /// </summary>
+    private FileAccess m_OpenAccess;
+
     #endregion
 
     #region Constructor
@@ -26,10 +31,26 @@
     /// _path - The fully qualified path of the file to abstract.
     /// </param>
     public StandardFile(string _path)
-    {
-      // The path is stored as given. Nothing is checked until a method runs, so a bad path fails
-      // on first use.
+      : this(_path, FileAccess.ReadWrite)
+    {
+    }
+
+    /// <summary>
+    /// Create a new wrapper around a System.IO.File that opens its streams with the given access.
+    /// </summary>
+    /// <param name="_path">
+    /// _path - The fully qualified path of the file to abstract.
+    /// </param>
+    /// <param name="_openAccess">
+    /// _openAccess - The access to request when a stream is opened. Use FileAccess.Read for files
+    /// that may not be written to.
+    /// </param>
+    public StandardFile(string _path, FileAccess _openAccess)
+    {
+      // Both values are stored as given. Nothing is checked until a method runs, so a bad value
+      // fails on the first call that uses it.
       m_Path = _path;
+      m_OpenAccess = _openAccess;
     }
 
     #endregion
@@ -44,6 +65,20 @@
       get { return m_Path; }
       // Changing the path retargets every later call made on this instance.
       set { m_Path = value; }
+    }
+
+    /// <summary>
+    /// Read / write, gets and sets the access requested for the streams that Open returns. It
+    /// governs those streams only and is unrelated to the read-only attribute of the file on disk.
+    /// </summary>
+    /// <remarks>
+    /// The default is FileAccess.ReadWrite.
+    /// </remarks>
+    public FileAccess OpenAccess
+    {
+      get { return m_OpenAccess; }
+      // Streams that are already open keep the access they were opened with.
+      set { m_OpenAccess = value; }
     }
 
     #endregion
@@ -71,7 +106,10 @@
     }
 
     /// <summary>
-    /// Open the file at the described path using the given mode.
+    /// Open the file at the described path using the given mode and the access in OpenAccess.
+    /// With FileAccess.Read, the modes Append, Create, CreateNew and Truncate are refused by
+    /// System.IO with an ArgumentException. OpenOrCreate is accepted and gives an empty file when
+    /// none exists.
     /// </summary>
     /// <returns>
     /// A Stream to the opened file.
@@ -82,10 +120,11 @@
       // ArgumentOutOfRangeException.
       System.IO.FileMode sysFileMode = ConvertFileMode(_fileMode);
       System.IO.FileAccess fileAccess = GetAccessMode(sysFileMode);
-
-      try
-      {
-        return System.IO.File.Open(m_Path, sysFileMode, fileAccess);
+      System.IO.FileShare fileShare = GetShareMode(fileAccess);
+
+      try
+      {
+        return System.IO.File.Open(m_Path, sysFileMode, fileAccess, fileShare);
       }
       catch (IOException ex)
       {
@@ -238,19 +277,37 @@
     }
 
     /// <summary>
+    /// Picks the access for one call to Open, which is the configured access in all cases but one.
     /// System.IO accepts FileMode.Append only together with FileAccess.Write and throws
     /// ArgumentException for ReadWrite. That is why this one mode is narrowed.
     /// </summary>
     private FileAccess GetAccessMode(System.IO.FileMode _fileMode)
     {
-      if (_fileMode == System.IO.FileMode.Append)
+      // Only ReadWrite is narrowed. Read has to stay Read, so that appending through a wrapper
+      // meant for reading is refused by System.IO instead of quietly gaining write access.
+      if (_fileMode == System.IO.FileMode.Append && m_OpenAccess == FileAccess.ReadWrite)
       {
         return FileAccess.Write;
       }
 
-      // Every other mode, including Open, asks for ReadWrite, so a read-only file cannot be opened
-      // through this wrapper.
-      return FileAccess.ReadWrite;
+      return m_OpenAccess;
+    }
+
+    /// <summary>
+    /// Picks what others may do with the file while the stream is open. Readers do not disturb
+    /// each other, so a stream that only reads lets further readers in.
+    /// </summary>
+    private System.IO.FileShare GetShareMode(System.IO.FileAccess _fileAccess)
+    {
+      if (_fileAccess == FileAccess.Read)
+      {
+        // The same choice as System.IO.File.OpenRead.
+        return System.IO.FileShare.Read;
+      }
+
+      // A stream that can write keeps the file to itself. This is also what System.IO.File.Open
+      // does when it is given no share mode.
+      return System.IO.FileShare.None;
     }
 
     #endregion
